When a step's field list has changed since a user's session copy was saved, the saved answers are laid onto the step by order alone. After a field is inserted, removed or moved, a value can show up under the wrong question while the right one looks unanswered. Saved answers should return to the field they were entered for, so users do not unknowingly submit misplaced data.

ApplySessionDataToStepAsync rebuilds the step from its definition and then walks both field lists in parallel, copying Value and ValueList from session slot i to definition slot i. The loop stops at the shorter list, and its only check is that the session slot is not null. Nothing compares the two names, so the result is right only while both lists have the same fields in the same order. A session copy can probably outlive a change to the step definition, or hold fewer fields than the definition does, and then every value after the first difference lands one or more places off.

Take a definition of FirstName, MiddleName, Mobile and a session copy of FirstName "Ana" and Mobile "555". Under the present loop, FirstName gets "Ana", MiddleName gets "555", and Mobile is never reached because the session list has two entries. With matching by name, FirstName still gets "Ana", MiddleName keeps its definition value, and Mobile gets "555". If the definition instead swaps two fields, today their answers swap too; by name, each follows its own field.

Name is the natural key, since it says which question a value belongs to, while position is an accident of layout. I don't want to drop position altogether, though. Two fields in one step could share a name, and a plain first-match lookup would give both the first one's answer. So the entry at the same position wins when its name agrees, and only otherwise do I search the session list by name. If that finds nothing and the entry at the same position has no name, I still take it by position, because it carries nothing that contradicts the slot and today's behaviour is the best guess available. Throwing away the whole session copy whenever the lists differ would be simpler, but it would lose answers that can still be placed safely.

The loop has to cover every definition field rather than the shorter of the two counts, since a match may now sit at an earlier session position. That brings definition slots into reach that were skipped before, so a null one is passed over. One visible consequence is that a renamed field no longer inherits the old field's answer by position; it keeps its definition value. Another is that a repeated name with only one saved entry now fills both fields. The comparison is exact, including case. The branch that takes the whole session step when there is nothing to merge stays as it is, and the summary comment has to stop saying that values are copied by position.

Tests should pin down the inserted-field example, a reordered pair, a session entry with no name still applied by position, two fields sharing a name each keeping their own value, and a named session entry with no counterpart in the definition being ignored. Identical lists should give the same Value and ValueList as now.

@@ -212,8 +212,9 @@
     /// <summary>
     /// If formData holds a step with the same StepId, its values replace the definition's. When
     /// both sides have fields and the session has at least one, the serialize/deserialize round
-    /// trip yields a copy of the definition, and values are copied onto it by position, not by
-    /// field name. Otherwise the session step object itself replaces the definition.
+    /// trip yields a copy of the definition, and values are copied onto it by field name. Position
+    /// only settles repeated names and session fields that have no name. Otherwise the session
+    /// step object itself replaces the definition.
     /// </summary>
     private async Task<DynamicStepModel> ApplySessionDataToStepAsync(DynamicStepModel step, Dictionary<string, DynamicStepModel> formData)
     {
@@ -229,16 +230,32 @@
                 // Start with the original step definition
                 step = JsonSerializer.Deserialize<DynamicStepModel>(currentStepDefinition);
                 
-                // Update with session values for matching field indices
-                for (int i = 0; i < Math.Min(step.Fields.Count, sessionStep.Fields.Count); i++)
-                {
-                    // Example: definition with 5 fields and session with 3 gives the first 3
-                    // fields the session Value and ValueList, while the last 2 keep their
-                    // definition values; a null session field leaves its slot unchanged.
-                    if (i < sessionStep.Fields.Count && sessionStep.Fields[i] != null)
-                    {
-                        step.Fields[i].Value = sessionStep.Fields[i].Value;
-                        step.Fields[i].ValueList = sessionStep.Fields[i].ValueList;
+                // Update with session values for matching field names
+                for (int i = 0; i < step.Fields.Count; i++)
+                {
+                    var field = step.Fields[i];
+                    if (field == null) continue;
+                    
+                    // The same position wins when the names agree, so fields that share a name
+                    // each keep their own value.
+                    var samePosition = i < sessionStep.Fields.Count ? sessionStep.Fields[i] : null;
+                    var sessionField = samePosition?.Name == field.Name ? samePosition : null;
+                    if (sessionField == null && !string.IsNullOrEmpty(field.Name))
+                    {
+                        sessionField = sessionStep.Fields.FirstOrDefault(f => f != null && f.Name == field.Name);
+                    }
+                    
+                    // A session field without a name can only be placed by its position.
+                    if (sessionField == null && string.IsNullOrEmpty(samePosition?.Name))
+                    {
+                        sessionField = samePosition;
+                    }
+                    
+                    // Fields without a session counterpart keep their definition values.
+                    if (sessionField != null)
+                    {
+                        field.Value = sessionField.Value;
+                        field.ValueList = sessionField.ValueList;
                     }
                 }
             }
